The customer column list is written out twice, once for each customer row type, so a column added to one can easily be missed in the other. Keep the list in one place, with both row types and their tables, columns and keys unchanged.

NewCustomerV513 spells out every customer column by hand, from the auto-incremented Id down to friendlyName, and its summary says these are the same columns as CustomerV513. Nothing enforces that. If someone adds a column or changes a type in one class only, both still compile and the two tables quietly drift apart. Any code that copies rows field by field, as the database layer does with abn, name, status and suburb, then probably loses data without an error.

The shortest route is to derive NewCustomerV513 from CustomerV513, but I don't want that relationship. A NewCustomerV513 would then be accepted anywhere a CustomerV513 is expected, for instance in a List<CustomerV513>, and sqlite-net would still write it to the other table because it goes by the runtime type. An abstract parent, CustomerColumnsV513, holds the columns instead, and the two row types become empty siblings that cannot stand in for each other, just as today.

sqlite-net names a table after the concrete class and includes inherited public properties when it builds the mapping, so the PrimaryKey and AutoIncrement attributes on the inherited Id still apply. All columns sit at a single level of the hierarchy, so their order should not shift either. Both row types keep a public parameterless constructor, so `new CustomerV513()` in the selection popup still compiles, and reading `groupType` or `abn` resolves to the inherited property. Only reflection restricted to declared members would notice the difference; I should check that nothing in the program does that.

Take a NewCustomerV513 with memberId "M1" and postcode "3000". Under the present lines, inserting it fills those two columns in the NewCustomerV513 table and assigns the next Id there; under the new lines the same insert gives the same row in the same table. A test should map both types and compare column names, types and order, confirm Id is the auto-incremented key in each, and check that the table names stay distinct.

@@ -9,7 +9,14 @@
 
 namespace BELVADOR.Models.Sqlite
 {
-    public class CustomerV513
+    public class CustomerV513 : CustomerColumnsV513
+    {
+    }
+
+    /// <summary>
+    /// Columns common to both customer row types. Abstract, as it is not a table itself.
+    /// </summary>
+    public abstract class CustomerColumnsV513
     {
         [PrimaryKey, AutoIncrement]
         public long Id { get; set; }
@@ -44,29 +51,8 @@
     /// <summary>
     /// Same columns as CustomerV513, but a separate class, so sqlite-net maps it to its own table.
     /// </summary>
-    public class NewCustomerV513
+    public class NewCustomerV513 : CustomerColumnsV513
     {
-        [PrimaryKey, AutoIncrement]
-        public long Id { get; set; }
-        public long memberSiteId { get; set; }
-        public String memberId { get; set; }
-        public String name { get; set; }
-        public String hashedName { get; set; }
-        public string legalName { get; set; }
-        public string alternateName { get; set; }
-        public string status { get; set; }
-        public string hashedMobileNumber { get; set; }
-        public string maskedMobileNumber { get; set; }
-        public string hashedEmailAddress { get; set; }
-        public string suburb { get; set; }
-        public string abn { get; set; }
-        public string groupType { get; set; }
-        public string gstRegistered { get; set; }
-        public string gstConcession { get; set; }
-        public string paymentMethod { get; set; }
-        public string lastModifiedOrCreatedDate { get; set; }
-        public string postcode { get; set; }
-        public string friendlyName { get; set; }
     }
 
     /// <summary>
